When a request page's layout or actions, or the identifier that a control or action change refers to, does not translate to exactly one node, the translation stops with a failure that is given only the list of results. It cannot say which construct or identifier was involved, and by then the construct's own node has already been written, so the graph is left with a stray node. The failure should name the construct, the part that was wrong, the identifier and what was found, and should come before that construct's node is written. Successful translations must write the same graph in the same order.

These writers all lean on one assumption: certain child folds yield exactly one node. The request page writer assumes it for the layout and the actions, and the six control and action change writers assume it for the identifier they refer to. Each of them enforces it by calling `ResultCollection.exactlyOne` on the child's result list and reading the `Id` of what comes back.

The weakness is in what that call can know. It receives a list of `SyntaxNode` and nothing else, so whatever it raises cannot mention a request page, a control change or an identifier. Eight calls across seven classes share that one check, and someone reading the failure has to work back from the stack trace to learn which kind of construct was being handled. Even then the trace does not say which control or action in the source it was.

The second weakness is timing. In every one of these methods the construct's own node is written first and the single-child check comes afterwards. In the request page case the property edges have gone out as well. If the check fails, the writer already holds a node that no parent will ever link to, because the method never returns its `SyntaxNode`. Whether a caller discards the whole graph on failure still has to be checked, but a check that reads only its inputs has no reason to run after a write.

Take a request page whose identifier prints as Options, with a layout section whose fold result is empty. Today `StartWriteNode` and `StopWriteNode` run and return an id, say 40, then `WritePropertyEdges` runs, and only then does `exactlyOne` meet the empty list. Node 40 stays behind and the failure says nothing about Options. With the new lines the method stops before `StartWriteNode`, with the text "Expected exactly one layout node for request page (identifier Options), but found none."

A second example is a control change under `Detail` whose identifier prints as Name and whose identifier fold holds two nodes of kind `Expression`. Today `WriteControlChange` has already written the change node when the check fails. Afterwards the message reads "Expected exactly one anchor node for control change (identifier Name), but found 2 (Expression, Expression)." and `WriteControlChange` is never reached. The kinds matter here, because a surplus usually means some fold has passed on results of a sort nobody expected, and the kinds point towards which one.

I want one private helper on the enclosing static class, `RequireSingleNodeId`, which takes the result list, the role of the child, the construct and the identifier. It returns the id directly, since every one of these call sites fetches the node only to read its `Id`. The nested writers can call it unqualified, as they already do with `WriteChildEdges` and `WritePropertyEdges`.

Another route is to keep `exactlyOne` and wrap each call in a try block that rethrows with context. That means eight catch blocks, each having to guess which exception type to intercept, and it does nothing about the stray node. Testing `Count` up front is simpler and makes the rule visible where the message is built. Changing `exactlyOne` itself would reach other translations that probably depend on it, so I leave it alone.

The exception type needs a decision. I choose `InvalidOperationException`, because a child of the wrong size means the folds have reached a state the translation cannot continue from, not that a user passed a bad argument. `UnmappedResultException` takes a single node that could not be mapped, which does not fit an empty list. This may differ from the type `exactlyOne` raises today, so any handler that filters on that type has to be checked. I would expect few or none, given how little the present failure tells them.

To move the check ahead of the write, each method has to hold the id until it is needed. A nullable int does this well: null means there is no edge to write, either because `Detail` is off or because the optional section is absent. The later `if` then tests that value, so the condition on `Detail` or on the F# option is evaluated once, and the edge is written at the same point as before. The order of writes on a successful run is therefore unchanged: node first, then the same edges in the same sequence.

The `Detail` guard must keep its meaning. With `Detail` off, the identifier fold's result is not inspected today, so an empty or surplus list there is harmless. The conditional expression calls the helper only when `Detail` is set, which preserves that. An absent layout or actions section likewise arrives as null, gives a null id and raises nothing.

There is one small shift in which failure wins when several things are wrong at once. If a request page has both a bad layout and a property list that `WritePropertyEdges` rejects, the layout is now reported first. Likewise, bad actions are reported ahead of any trouble while writing the node. I accept that, since the input is broken either way and the earlier report leaves less behind.

The two property change writers label their identifier edge `Control`, while the positioned ones use `Anchor`. I keep that difference in the wording too, calling the child a target in the first case and an anchor in the second. The construct names also separate plain, property and expression changes, so the message alone tells which writer raised it. The identifier is printed through its own string form; how readable that is depends on its type and is worth a look, but it is only formatted on the failing path, so normal translation pays nothing for it.

Some comments have to follow the code. The remark in the layout writer that the request page takes its node with `exactlyOne` would become false, so it should state the requirement instead. The property writer's comment that its node is written first also needs rewording, because resolving the target now precedes it; what remains true is that the node comes before any edge.

Tests should use a recording `ICodeGraphWriter`. For an empty and for a two-node child, they should assert that the message carries the role, the construct, the identifier and the kinds found, and that the writer recorded no call at all. One case per construct is enough, plus a `Detail` off case with an empty identifier result that still succeeds without an anchor edge. Last, a well-formed request page with layout and actions should record the same sequence of calls as it does now, because that sequence is what must not move.

@@ -22,6 +22,27 @@
 public static partial class WorkspaceCodeGraphTranslations
 {
     /// <summary>
+    /// Returns the id of the only node in a child result that must hold exactly one. Any other
+    /// count throws an InvalidOperationException that names the child's role, the construct being
+    /// translated, its identifier and the kinds of the nodes that were found.
+    /// </summary>
+    private static int RequireSingleNodeId(ImmutableList<SyntaxNode> results, string role, string construct, Identifier identifier)
+    {
+        if (results.Count == 1)
+        {
+            return results[0].Id;
+        }
+
+        // The kinds show which fold passed on results that do not belong here.
+        string found = results.IsEmpty
+            ? "none"
+            : results.Count + " (" + string.Join(", ", results.ConvertAll(node => node.Kind)) + ")";
+
+        throw new InvalidOperationException(
+            $"Expected exactly one {role} node for {construct} (identifier {identifier}), but found {found}.");
+    }
+
+    /// <summary>
     /// Five-argument F# closure whose result is itself a function of an identifier and positions.
     /// Invoke captures the five folded inputs in a RequestPageWriter2, so nothing is written to the
     /// graph until that returned function is applied.
@@ -85,6 +106,16 @@
         {
             ICodeGraphWriter writer = ParentFactory.graphWriter;
 
+            // Both optional sections are resolved before the node is started, so a section that
+            // does not hold exactly one node fails before this request page is written. F#
+            // represents None as null, so an absent section gives a null id and gets no edge.
+            int? layoutDbx = pelacc is null
+                ? null
+                : RequireSingleNodeId(pelacc.Value.Result, "layout", "request page", identifier);
+            int? actionsDbx = peaacc is null
+                ? null
+                : RequireSingleNodeId(peaacc.Value.Result, "actions", "request page", identifier);
+
             // The node must be stopped before any edge is written, since StopWriteNode returns the
             // id that every edge below starts from.
             writer.StartWriteNode(NodeLabel.RequestPage);
@@ -94,27 +125,14 @@
             // writer receives this node's edges in that order.
             WritePropertyEdges(writer, requestPageDbx, pacc.Result);
 
-            // F# represents None as null, so a request page without a layout section gets no
-            // Layout edge.
-            if (pelacc is not null)
-            {
-                Folded<PageExtensionLayout, ImmutableList<SyntaxNode>> pelacc_ = pelacc.Value;
-                // The layout fold is expected to yield one node, such as the single
-                // PageExtensionLayout node that PageExtensionLayoutWriter returns; exactlyOne
-                // takes that node.
-                SyntaxNode pel = ResultCollection.exactlyOne(pelacc_.Result);
-                int pelDbx = pel.Id;
+            if (layoutDbx is int pelDbx)
+            {
                 writer.StartWriteEdge(requestPageDbx, EdgeLabel.Layout, pelDbx);
                 writer.StopWriteEdge();
             }
 
-            if (peaacc is not null)
-            {
-                Folded<PageExtensionActions, ImmutableList<SyntaxNode>> peaacc_ = peaacc.Value;
-                // As with layout, the actions result is taken as a single node by exactlyOne
-                // before the Actions edge is written.
-                SyntaxNode pea = ResultCollection.exactlyOne(peaacc_.Result);
-                int peaDbx = pea.Id;
+            if (actionsDbx is int peaDbx)
+            {
                 writer.StartWriteEdge(requestPageDbx, EdgeLabel.Actions, peaDbx);
                 writer.StopWriteEdge();
             }
@@ -187,18 +205,19 @@
 
         public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, Positioning positioning, Folded<Identifier, ImmutableList<SyntaxNode>> aidacc, Folded<PageControl, ImmutableList<SyntaxNode>> pcacc)
         {
+            // The anchor is resolved before the change node is written, so an anchor fold that does
+            // not hold exactly one node leaves no stray change node. With Detail off the identifier
+            // fold's result is never inspected.
+            int? anchorDbx = detailingOptions.Detail
+                ? RequireSingleNodeId(aidacc.Result, "anchor", "control change", aidacc.Source)
+                : null;
+
             // The change node is written whatever the detailing options say; only the Anchor edge
             // below depends on Detail.
             int pcDbx = CodeGraphWriterExtensions.WriteControlChange(graphWriter, positioning, aidacc.Source);
 
-            // Anchor edges are written only when Detail is set. The anchor fold must then
-            // hold exactly one node.
-            if (detailingOptions.Detail)
-            {
-                // exactlyOne is reached only under Detail, so with Detail off the identifier
-                // fold's result is never inspected.
-                SyntaxNode aid = ResultCollection.exactlyOne(aidacc.Result);
-                int aidDbx = aid.Id;
+            if (anchorDbx is int aidDbx)
+            {
                 graphWriter.StartWriteEdge(pcDbx, EdgeLabel.Anchor, aidDbx);
                 graphWriter.StopWriteEdge();
             }
@@ -237,15 +256,17 @@
 
         public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, Folded<Identifier, ImmutableList<SyntaxNode>> aidacc, Folded<Property, ImmutableList<SyntaxNode>> pacc)
         {
-            // The change node is written first because both the identifier edge and the property
-            // edges need its id.
+            // Resolved first, so a bad identifier result leaves no stray change node.
+            int? targetDbx = detailingOptions.Detail
+                ? RequireSingleNodeId(aidacc.Result, "target", "control property change", aidacc.Source)
+                : null;
+
+            // The change node is written before any edge because both the identifier edge and the
+            // property edges need its id.
             int pcDbx = CodeGraphWriterExtensions.WriteControlPropertyChange(graphWriter, aidacc.Source);
 
-            if (detailingOptions.Detail)
-            {
-                SyntaxNode aid = ResultCollection.exactlyOne(aidacc.Result);
-                int aidDbx = aid.Id;
-
+            if (targetDbx is int aidDbx)
+            {
                 // Unlike the positioned writers, this writer labels the edge to the identifier
                 // node Control rather than Anchor.
                 graphWriter.StartWriteEdge(pcDbx, EdgeLabel.Control, aidDbx);
@@ -277,12 +298,15 @@
 
         public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, Positioning psng, Folded<Identifier, ImmutableList<SyntaxNode>> aidacc, Folded<FSharpList<Identifier>, ImmutableList<SyntaxNode>> cidsacc)
         {
+            // Resolved first, so a bad anchor result leaves no stray change node.
+            int? anchorDbx = detailingOptions.Detail
+                ? RequireSingleNodeId(aidacc.Result, "anchor", "control expression change", aidacc.Source)
+                : null;
+
             int pcDbx = CodeGraphWriterExtensions.WriteControlExpressionChange(graphWriter, psng, aidacc.Source);
 
-            if (detailingOptions.Detail)
-            {
-                SyntaxNode aid = ResultCollection.exactlyOne(aidacc.Result);
-                int aidDbx = aid.Id;
+            if (anchorDbx is int aidDbx)
+            {
                 graphWriter.StartWriteEdge(pcDbx, EdgeLabel.Anchor, aidDbx);
                 graphWriter.StopWriteEdge();
             }
@@ -370,8 +394,8 @@
                              EdgeLabel.ControlChange,
                              FlowOptions.Skip);
 
-            // RequestPageWriter2 takes this single PageExtensionLayout node with exactlyOne when
-            // it writes its Layout edge.
+            // RequestPageWriter2 requires its layout result to be exactly one node, such as this
+            // one, before it writes its own node and Layout edge.
             SyntaxNode self = new (layoutDbx, SyntaxKind.PageExtensionLayout);
             return ImmutableList<SyntaxNode>.Empty.Add(self);
         }
@@ -412,16 +436,18 @@
 
         public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, Positioning psng, Folded<Identifier, ImmutableList<SyntaxNode>> aidacc, Folded<PageAction, ImmutableList<SyntaxNode>> paacc)
         {
+            // As with controls, the anchor is needed only under Detail and is resolved first, so a
+            // bad anchor result leaves no stray change node.
+            int? anchorDbx = detailingOptions.Detail
+                ? RequireSingleNodeId(aidacc.Result, "anchor", "action change", aidacc.Source)
+                : null;
+
             // As with controls, the action change node is written whether or not Detail is set,
             // and its id is the source of every edge that follows.
             int paDbx = CodeGraphWriterExtensions.WriteActionChange(graphWriter, psng, aidacc.Source);
 
-            // As with controls, the anchor edge depends on Detail, and the anchor fold
-            // must then hold exactly one node.
-            if (detailingOptions.Detail)
-            {
-                SyntaxNode aid = ResultCollection.exactlyOne(aidacc.Result);
-                int aidDbx = aid.Id;
+            if (anchorDbx is int aidDbx)
+            {
                 graphWriter.StartWriteEdge(paDbx, EdgeLabel.Anchor, aidDbx);
                 graphWriter.StopWriteEdge();
             }
@@ -457,12 +483,15 @@
 
         public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, Folded<Identifier, ImmutableList<SyntaxNode>> aidacc, Folded<Property, ImmutableList<SyntaxNode>> pacc)
         {
+            // Resolved first, so a bad identifier result leaves no stray change node.
+            int? targetDbx = detailingOptions.Detail
+                ? RequireSingleNodeId(aidacc.Result, "target", "action property change", aidacc.Source)
+                : null;
+
             int paDbx = CodeGraphWriterExtensions.WriteActionPropertyChange(graphWriter, aidacc.Source);
 
-            if (detailingOptions.Detail)
-            {
-                SyntaxNode aid = ResultCollection.exactlyOne(aidacc.Result);
-                int aidDbx = aid.Id;
+            if (targetDbx is int aidDbx)
+            {
                 graphWriter.StartWriteEdge(paDbx, EdgeLabel.Control, aidDbx);
                 graphWriter.StopWriteEdge();
             }
@@ -491,12 +520,15 @@
 
         public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, Positioning psng, Folded<Identifier, ImmutableList<SyntaxNode>> aidacc, Folded<FSharpList<Identifier>, ImmutableList<SyntaxNode>> idsacc)
         {
+            // Resolved first, so a bad anchor result leaves no stray change node.
+            int? anchorDbx = detailingOptions.Detail
+                ? RequireSingleNodeId(aidacc.Result, "anchor", "action expression change", aidacc.Source)
+                : null;
+
             int paDbx = CodeGraphWriterExtensions.WriteActionExpressionChange(graphWriter, psng, aidacc.Source);
 
-            if (detailingOptions.Detail)
-            {
-                SyntaxNode aid = ResultCollection.exactlyOne(aidacc.Result);
-                int aidDbx = aid.Id;
+            if (anchorDbx is int aidDbx)
+            {
                 graphWriter.StartWriteEdge(paDbx, EdgeLabel.Anchor, aidDbx);
                 graphWriter.StopWriteEdge();
             }
